The update check runs on the startup path, and IsNeedUpdate handles the manifest wastefully. It waits for the whole response, turns it into one large string, and only then parses that string into the token tree. The full manifest text and the parsed tree therefore sit in memory together. Parsing cannot start until the last byte arrives, and the manifest grows with every release that is listed.

The check should parse the manifest while it downloads, without the intermediate copy. The decoded text, the accepted and rejected manifests, and the returned answer must stay as they are today.

Today IsNeedUpdate calls WebClient.DownloadString, holds the result in a local string and hands that string to JObject.Parse. Three copies of the manifest exist in turn: the raw bytes, the decoded string and the JObject. The string exists only to be read once by the parser. It is as large as the manifest text, and the manifest gains an entry in releaseVersions with every release. Form1 runs this check and then maybe OpenUrl, probably while the window is starting, so it is the one path here whose cost a user feels.

The fix is to read the response as a stream. WebClient.OpenRead gives the body as it arrives. A StreamReader decodes it and a JsonTextReader feeds JObject.Load directly. Newtonsoft builds the same tree without the full text ever existing as one string, and tokenising overlaps with the download. The rest of IsNeedUpdate keeps working on jo exactly as before, so the appName check, the version lookup and ToBrowserAddress are untouched.

I thought about lighter options. I could keep DownloadString and only skip the ToObject<List<string>> conversion, but the list is small next to the text and the tree, and it would still leave the buffered string. I could stop reading once the needed properties are seen, but property order in the manifest is not fixed, and the trailing-content check would be lost. Streaming into JObject.Load keeps the tree the code already queries with GetValue and removes only the intermediate copy.

Two behaviours of the current pair must survive. First, JObject.Parse does not stop after the object. It keeps reading the reader until the end, and JsonTextReader throws on anything but comments after the closing brace. So after Load I drain the reader with an empty Read loop. A manifest such as {"appName":"ColorProWheel",...} x still fails with a JsonReaderException instead of being silently accepted. A body that is not an object still fails inside Load, as it does inside Parse.

Second, there is the text encoding. DownloadString uses the charset from the Content-Type header when it names a known encoding. Without one, it looks for a byte order mark and otherwise uses client.Encoding. A plain new StreamReader would assume UTF-8, which would quietly change how a non-ASCII manifest decodes. So I add a small static helper that reads the charset parameter from ResponseHeaders after OpenRead and returns null when the header is absent or the name is unknown. Encoding.GetEncoding throws ArgumentException for an unknown name, and that is treated as no charset, which matches how DownloadString falls back. When a charset is found, the StreamReader gets that encoding with mark detection off. It still skips that encoding's own preamble. Otherwise it gets client.Encoding with detection on.

For example, with "Content-Type: application/json; charset=utf-8" and a UTF-8 body that starts with a mark, the present code decodes as UTF-8 and drops the mark. The new code picks UTF-8 from the header and the StreamReader skips the same mark, so jo is identical. With no Content-Type charset and a UTF-16 body carrying its mark, both versions decode by the mark. Without a mark, both use client.Encoding.

Errors keep their kinds. OpenRead raises WebException for the same failures DownloadString does. Disposal covers the client, the response stream, the StreamReader and the JsonTextReader through nested using blocks. jo is declared before them and assigned inside, because the charset has to be read from the headers after the stream exists and before the reader is built. The file needs System.IO and System.Text for Stream, StreamReader and Encoding. The class header comment only says the manifest is downloaded and parsed, so I reword it to state that it is parsed as it is read.

A test should pin down the parts that matter. Serve a manifest with a charset header and with a byte order mark and check that IsNeedUpdate still answers the same. Serve one with trailing text after the object and expect an exception, as before. Serve one with a non-ASCII appName to show the decoding is unchanged. The existing cases in the update tests, with a newer release, the latest release and a foreign appName, should pass without modification, because the parsed tree they depend on does not change.

@@ -1,7 +1,7 @@
 /*
  * Checks a remote JSON manifest for a newer build and opens web pages in the program registered
- * for the http protocol. IsNeedUpdate downloads and parses the manifest and compares the running
- * file version against it. As a side effect, it replaces the shared address field with the
+ * for the http protocol. IsNeedUpdate parses the manifest as it is read from the response stream
+ * and compares the running file version against it. As a side effect, it replaces the shared address field with the
  * manifest's release or test download address when that entry is an absolute http or https URI.
  * OpenUrl launches whatever address that field holds, so calling IsNeedUpdate first decides which
  * download page opens; ConnectNetUrl instead sets a fixed page and then opens it.
@@ -12,6 +12,8 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Net;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -36,10 +38,22 @@
         public bool IsNeedUpdate()
         {
             string json_url = @"https://downloads.example/dept-pmsd/ColorProWheel/SoftwareUpdateEnvironment_Win.json";
-            string result;
+            JObject jo;
+            // Parse the manifest while it downloads instead of buffering the whole text first.
             using (WebClient client = new WebClient())
-                result = client.DownloadString(json_url);
-            JObject jo = JObject.Parse(result);
+            using (Stream stream = client.OpenRead(json_url))
+            {
+                Encoding charset = ResponseCharset(client);
+                using (StreamReader text = new StreamReader(stream, charset ?? client.Encoding, null == charset))
+                using (JsonTextReader reader = new JsonTextReader(text))
+                {
+                    jo = JObject.Load(reader);
+                    // As with JObject.Parse, anything but comments after the object is an error.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
             string AppName = jo.GetValue("appName", StringComparison.InvariantCultureIgnoreCase).
                 ToObject<string>();
             // A manifest for another app reports no update; the name match is case-sensitive.
@@ -90,6 +104,32 @@
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 return uri.AbsoluteUri;
             return fallback;
+        }
+
+        /// <summary>
+        /// Encoding named by the charset of the response Content-Type, or null when there is none or
+        /// it is unknown; the caller then detects a byte order mark and falls back to the client's encoding.
+        /// </summary>
+        private static Encoding ResponseCharset(WebClient client)
+        {
+            string contentType = null == client.ResponseHeaders ? null : client.ResponseHeaders[HttpResponseHeader.ContentType];
+            if (null == contentType)
+                return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string pair = part.Trim();
+                if (!pair.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    return Encoding.GetEncoding(pair.Substring(8).Trim('"', ' '));
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         //使用默认浏览器打开下载界面
